The text box runs its command when Enter is pressed and again whenever it loses focus, whether or not anything changed in between. One edit confirmed with Enter and followed by Tab therefore runs the command twice, and merely tabbing through an untouched box runs it once. Each edit should run the command once: leaving the box should run it only if the text has changed since focus arrived or since the last run. Enter should still always run it, and the command must then see the newly typed text in the bound data, even where the binding normally updates on focus loss.

TextBoxCommand has two triggers for its command. The Return case in the key handler calls Execute on m_command_source_impl, and OnLostFocus calls it again after the base method. Neither trigger knows about the other, and neither looks at the text. The comment in OnLostFocus even admits that an edit followed by Enter and then a focus change executes the command twice.

The cause is that losing focus is treated as proof of an edit. It is really only a moment at which an edit may be waiting. For a command that only assigns a value, the repeat goes unnoticed. For one that adds an undo step, starts a calculation or appends something, it is a wrong result, and a user who tabs across a form triggers it without typing anything.

Take a box showing "10". The user types "12", presses Enter and then Tab. Under the present lines Execute is called in the Return case and again in OnLostFocus, so twice for one edit. If the user only tabs in and out with "10" untouched, it is still called once. What I want is one call in the first case and none in the second.

The obvious small fix is a flag that Enter sets and focus loss clears. That covers the first case but not the untouched box, and it goes wrong when the user presses Enter and then types more before leaving, because the later edit would be swallowed. Comparing text answers the real question directly: does the box now hold something the command has not run for? So I remember the text when focus arrives and again after each completed run, and compare against that in HasPendingEdit.

Marking an edit from text change notifications is another option, but it would count typing a character and deleting it again as an edit. The comparison treats that as nothing to do, which suits a box whose final content is what it was before. A change made by code while the box has focus does still count as a difference, so focus loss runs the command there, just as it does now.

There is a trap in simply silencing the second run. A binding on the Text property of a WPF text box updates its source on focus loss by default. So when Enter runs the command today, a bound source still holds "10" while the box shows "12", and it is the run on focus loss that sees "12". If I dropped that second run and did nothing else, such a command would never see the new value at all.

So Enter has to push the text to the binding source before it runs the command. In the example, the single run from Enter now finds "12" in the source, and the following Tab finds the box equal to the remembered text and does nothing. The focus loss path needs no such push, because the base OnLostFocus raises the event that focus loss bindings listen to, and that happens before the command runs.

I only push when there is a pending edit. UpdateSource writes even when nothing was typed, and with a formatted value that does damage: a source of 3.14159 shown as "3.14" would be overwritten with 3.14 by a bare Enter. A binding that updates on every keystroke gets one extra write of the same value when an edited box is confirmed. I accept that, since such a binding can also carry a delay and still be behind when Enter arrives.

Bindings set to update explicitly are left alone, since their owner has asked to decide when the source is written. Multi-bindings need their own lookup: the ordinary binding lookup returns null for them, and without the second lookup a two-way multi-binding would hit exactly the stale source problem described above. Both cases fit in one small helper, UpdateTextSource.

When the comparison happens matters too. The base OnLostFocus can update the source, and a format string may then rewrite the text, so "5" typed over "5.00" could be back to "5.00" by the time it returns. The user did make an edit, so I decide whether to run before calling the base method. The remembered text, by contrast, is read after the command finishes, so if the command tidies "5" into "5.00" itself, that rewritten text is not mistaken for a fresh edit on the way out.

The command may also move focus while it is running, for example by opening a window or by disabling the box through its own can-execute state. That could bring OnLostFocus in before the remembered text is refreshed, and the command would run inside itself. A flag held for the duration of the run blocks that. It is cleared in a finally block, so a command that throws does not leave the box deaf to later focus changes.

If the command throws, the remembered text stays as it was. An edit confirmed with Enter whose command fails is then still pending, and leaving the box tries it again, as it does today. A command that finishes normally but rewrites the text some time later will still cause one more run on focus loss. That matches the present behaviour, and the box has no reliable way to tell such a change from an edit.

Enter keeps running the command unconditionally, edited or not, because pressing it is a deliberate request, and it still does not mark the event handled. The one thing a form might miss is the run on leaving an untouched box. Whether any form relies on that for refreshing should be checked, although it would be an odd thing to build on.

Tests should count runs of a recording command and capture the bound value at each run. The cases I want are: "10" to "12", Enter, focus loss gives one run that reads "12"; the same edit without Enter gives one run on focus loss; no edit gives none; Enter, a further edit, then focus loss gives two; Enter twice without an edit gives two with no write to the source. A command that moves focus itself, one that throws, and an explicit binding that stays unwritten complete the set.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
     /// <summary>
-    /// A Text Box control that supports commands.
+    /// A Text Box control that supports commands.  The command runs whenever Enter is pressed,
+    /// and when the box loses focus with an edit that the command has not run for yet.
     /// </summary>
     public class TextBoxCommand : TextBox, ICommandSource, ICommandSourceImplHook
     {
@@ -33,9 +35,10 @@
             switch (key)
             {
                 // Only Return runs the command, and the event is not marked handled, so Enter
-                // still routes on.
+                // still routes on.  It runs with or without an edit, but only an edit is
+                // written to the binding source first.
                 case Key.Return:
-                    m_command_source_impl.Execute();
+                    ExecuteCommand(HasPendingEdit);
                     return;
 
                 default:
@@ -43,13 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Override the parent implementation to remember the text that editing starts from.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            m_committed_text = Text;
+        }
+
+        /// <summary>
+        /// Override the parent implementation to execute the command for an edit that was not
+        /// confirmed with Enter.
+        /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            // Decide before the base call, because updating the binding source there may
+            // reformat the text.  Focus lost while the command is running is not a new request.
+            bool run_command = HasPendingEdit && !m_is_executing;
+
             base.OnLostFocus(e);
 
-            // Also runs the command on focus loss, so a single edit followed by Enter and then a
-            // focus change executes the command twice.
-            m_command_source_impl.Execute();
+            if (run_command)
+            {
+                // The base call has already updated bindings that wait for focus loss.
+                ExecuteCommand(false);
+            }
         }
 
         #endregion
@@ -120,6 +143,75 @@
 
         #endregion
 
+        #region Edit tracking
+
+        /// <summary>
+        /// True if the text differs from what it was when the box got focus or when the command
+        /// last completed, whichever is later.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return Text != m_committed_text; }
+        }
+
+        /// <summary>
+        /// Executes the command and remembers the text it ran for.
+        /// </summary>
+        /// <param name="update_source">True to write the text to its binding source first.</param>
+        private void ExecuteCommand(bool update_source)
+        {
+            m_is_executing = true;
+
+            try
+            {
+                if (update_source)
+                {
+                    UpdateTextSource();
+                }
+
+                m_command_source_impl.Execute();
+
+                // Read the text afterwards, so a command that reformats it does not leave a
+                // pending edit behind.  If the command throws, the edit stays pending.
+                m_committed_text = Text;
+            }
+            finally
+            {
+                m_is_executing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to its binding source.  Text bindings wait for focus loss by default,
+        /// so without this a command run by Enter would see the old value.  Explicit bindings
+        /// are left to their owner.
+        /// </summary>
+        private void UpdateTextSource()
+        {
+            BindingExpression binding = BindingOperations.GetBindingExpression(this, TextProperty);
+
+            if (binding != null)
+            {
+                if (binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+                {
+                    binding.UpdateSource();
+                }
+
+                return;
+            }
+
+            MultiBindingExpression multi_binding =
+                BindingOperations.GetMultiBindingExpression(this, TextProperty);
+
+            if (multi_binding != null &&
+                multi_binding.ParentMultiBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                multi_binding.UpdateSource();
+            }
+        }
+
+        #endregion
+
         #region ICommandSourceImplHook
 
         /// <summary>
@@ -154,6 +246,16 @@
         /// </summary>
         private readonly ICommandSourceImpl m_command_source_impl;
 
+        /// <summary>
+        /// The text when the box got focus or when the command last completed.
+        /// </summary>
+        private string m_committed_text;
+
+        /// <summary>
+        /// True while the command is running on behalf of this box.
+        /// </summary>
+        private bool m_is_executing;
+
         #endregion
     }
 }
